An ignore entry stores the parameter class it belongs to and its error type, but it cannot answer the questions it exists for. Parameter items each restate the rule that basis entries apply everywhere, and test steps each search the chosen entries for their own error type. The part of the run an error comes from exists only as a name prefix, so entries cannot be grouped by it. The data model should answer all three: what can be chosen for a parameter class, whether an error is ignored, and where it occurs. Existing entries, names and equality must stay as they are.

The class is a passive record today. The constructor takes a save name, a BelongsTo value, an IgnoreErrorType and a translation key, and the properties hand the values back. The meaning of the two enum values in the middle is left to whoever reads them. The constructor documentation shows this well: a_BelongsTo is described as "belongs to value", which tells a reader nothing about the effect of the choice.

The first gap is the special role of CAutoTestBasisParameter. The configuration, start and watch items each select entries whose BelongsTo is their own value or CAutoTestBasisParameter, so a basis entry is meant for every parameter class. The comment on BelongsTo says only that it names the parameter class the entry applies to, and the enum member's comment repeats its own name. A new parameter class written from those comments alone would probably miss the basis half of the condition.

The second gap is the question a test step asks while running: is this error ignored? The display step uses FirstOrDefault with a null comparison and the configure step uses Any, both on IgnoreErrorType. They mean the same thing but are phrased differently. One named question on the class gives the rule a single home.

The third gap is the part of the run. Config_WriteError, Watch_TimeOut and Display_ReadError carry it in the prefix, which is a naming habit and not something code can use safely. Anything that wants to arrange the entries under headings has to cut the enum name at the underscore or keep its own table. I want an ETestPhase enum with Base, Configuration, Start, Watch and Display, and a way to ask an entry for its phase.

For the phase I prefer an explicit switch in GetTestPhase over parsing the text before the underscore. Parsing would make a harmless rename of an enum member change behaviour, and the short prefixes would have to be translated anyway, since Config maps to Configuration. An attribute on each of the sixteen members would also work, but it needs reflection to read and spreads one small table over the whole enum. The switch keeps the table in one place.

BelongsTo cannot stand in for the phase either. It has a member for the basis and one each for configuration, start and watch, but none for display, although two error types start with Display_. Which class those entries are registered under is decided where they are created, and I would have to check that. The phase depends on the error type alone, so the question does not need an answer here.

A switch has the weakness that someone can add an error type and forget it. Falling back to Base would hide the omission and file the entry under the wrong heading. I throw an ArgumentOutOfRangeException carrying the offending value, and I leave a comment at the end of the error type enum where the next member would go. The exception can only come from GetTestPhase and from enumerating the grouping, both of which are new, so no existing call can start failing because of it.

For the class rule I want an instance method, AppliesTo, beside BelongsTo. It returns true when BelongsTo equals the requested class or is CAutoTestBasisParameter. SelectFor applies it to a sequence and keeps the given order, because it is a plain Where. One case deserves a comment: asking for CAutoTestBasisParameter itself matches only basis entries, since both halves of the condition then test the same value. That seems right, because a bare basis parameter has no configuration, start or watch behaviour to ignore.

Take an entry with the save name "ConfigWrite", CConfigurationParameterItem and Config_WriteError, and a second one named "NotVisible" with CAutoTestBasisParameter and Base_NotVisibleError. Today the objects offer nothing but those stored values, and the caller has to combine them. With the new methods, SelectFor over both with CConfigurationParameterItem yields both in order, and with CWatchParameterItem it yields only "NotVisible". GetTestPhase gives Configuration for the first and Base for the second.

IsIgnored compares IgnoreErrorType and deliberately does not go through Equals. Equality rests on the save name alone, so a Contains call with a freshly built entry would answer a different question: a Config_ReadError entry that happened to be called "ConfigWrite" would count as a match for the write error. With a selection holding only the first entry above, IsIgnored gives true for Config_WriteError and false for Config_ReadError. An empty selection gives false for everything.

GroupByPhase builds on the phase for lists that want headings. GroupBy alone returns groups in the order their keys first appear, so a selection starting with Watch_TimeOut followed by Config_WriteError would put Watch first. Ordering by the key makes it Configuration, then Watch, whatever the input order. Within a group the entries keep their input order. Phases without entries produce no group, which suits a list that should not show empty headings.

I make these methods and not computed properties. The name SaveName suggests that entries or their names end up in saved tests, and if any serializer walks the public properties, a new one could appear in stored data. That is an inference I have not confirmed, but methods avoid the risk at no cost. The constructor signature, the existing enum members and their order, ToString and the comparison in Equals all stay put.

I do not add null handling to the sequence methods. A null sequence makes the LINQ operators throw an ArgumentNullException, and a null entry fails at its first member access, which is also what the present lookups on IgnoreErrorType would do. Treating a missing selection as "nothing ignored" would be a new policy, and that is not for this class to introduce quietly. The existing callers keep compiling and get the same results with their own conditions; moving them to the shared questions can follow separately.

Tests should walk every value of EIgnoreErrorType through GetTestPhase, so that a forgotten case fails at once, and compare the result with the prefix. They should check AppliesTo for all sixteen combinations of stored and requested class, including the one-sided behaviour of the basis value. For IsIgnored, two entries sharing a save name but differing in error type pin down that the type decides. For GroupByPhase, a shuffled input should come out in phase order with the order inside each group kept.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.DataModel
 {
     /// <summary>
-    /// Value to configure which expected and unexpected errors should be ignored
+    /// Value to configure which expected and unexpected errors should be ignored. An entry knows
+    /// which parameter classes it can be chosen for, which error it ignores and in which part of
+    /// the test run that error occurs.
     /// </summary>
     public class CIgnoreError : IEquatable<CIgnoreError>
     {
@@ -13,7 +17,7 @@
         public enum EBelongsTo
         {
             /// <summary>
-            /// CAutoTestBasisParameter
+            /// CAutoTestBasisParameter. Entries with this value apply to every parameter class.
             /// </summary>
             CAutoTestBasisParameter,
             /// <summary>
@@ -31,7 +35,34 @@
         }
 
         /// <summary>
-        /// The specific type of error
+        /// Part of the test run an error occurs in, declared in the order of the error types
+        /// </summary>
+        public enum ETestPhase
+        {
+            /// <summary>
+            /// General checks on a parameter, the Base_ error types
+            /// </summary>
+            Base,
+            /// <summary>
+            /// Configuring parameters, the Config_ error types
+            /// </summary>
+            Configuration,
+            /// <summary>
+            /// Starting the test, the Start_ error types
+            /// </summary>
+            Start,
+            /// <summary>
+            /// Watching values, the Watch_ error types
+            /// </summary>
+            Watch,
+            /// <summary>
+            /// Checking the display, the Display_ error types
+            /// </summary>
+            Display
+        }
+
+        /// <summary>
+        /// The specific type of error. The prefix hints at the phase, GetTestPhase defines it.
         /// </summary>
         public enum EIgnoreErrorType
         {
@@ -99,14 +130,15 @@
             /// Display_VerifyError
             /// </summary>
             Display_VerifyError,
+            // A new error type also needs its phase in GetTestPhase.
         }
 
         /// <summary>
         /// initialize the object
         /// </summary>
         /// <param name="a_SaveName">name of the object</param>
-        /// <param name="a_BelongsTo">belongs to value</param>
-        /// <param name="a_IgnoreErrorType">distinct type of error</param>
+        /// <param name="a_BelongsTo">parameter class the entry can be chosen for, see AppliesTo</param>
+        /// <param name="a_IgnoreErrorType">distinct type of error, which also determines the test phase</param>
         /// <param name="a_TranslationKey">key to be used for the translation in lang_AutoTestExecutors.xaml</param>
         public CIgnoreError(string a_SaveName, EBelongsTo a_BelongsTo, EIgnoreErrorType a_IgnoreErrorType, string a_TranslationKey = null)
         {
@@ -120,6 +152,29 @@
         }
 
         /// <summary>
+        /// Selects the entries that can be chosen for a parameter class
+        /// </summary>
+        /// <param name="a_IgnoreErrors">entries to select from</param>
+        /// <param name="a_BelongsTo">class of the parameter</param>
+        /// <returns>the applicable entries in their given order</returns>
+        public static IEnumerable<CIgnoreError> SelectFor(IEnumerable<CIgnoreError> a_IgnoreErrors, EBelongsTo a_BelongsTo)
+        {
+            return a_IgnoreErrors.Where(e => e.AppliesTo(a_BelongsTo));
+        }
+
+        /// <summary>
+        /// Tells whether the chosen entries ignore a type of error
+        /// </summary>
+        /// <param name="a_IgnoreErrors">entries chosen for a parameter</param>
+        /// <param name="a_IgnoreErrorType">type of the error that occurred</param>
+        /// <returns>true if at least one entry has this error type</returns>
+        public static bool IsIgnored(IEnumerable<CIgnoreError> a_IgnoreErrors, EIgnoreErrorType a_IgnoreErrorType)
+        {
+            // The error type decides here, not Equals, which only looks at the save name.
+            return a_IgnoreErrors.Any(e => e.IgnoreErrorType == a_IgnoreErrorType);
+        }
+
+        /// <summary>
         /// prints the name property
         /// </summary>
         /// <returns>save name</returns>
@@ -140,16 +195,62 @@
         public string TranslationKey { get; set; }
 
         /// <summary>
-        /// Names the parameter class this entry applies to. The enum value names match those class
-        /// names.
+        /// Names the parameter class this entry applies to, where CAutoTestBasisParameter stands
+        /// for all of them. The enum value names match those class names.
         /// </summary>
         public EBelongsTo BelongsTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry can be chosen for a parameter class
+        /// </summary>
+        /// <param name="a_BelongsTo">class of the parameter</param>
+        /// <returns>true if the entry belongs to this class or to the basis of all classes</returns>
+        public bool AppliesTo(EBelongsTo a_BelongsTo)
+        {
+            // Basis entries match every class. Asking for the basis class itself matches only
+            // basis entries.
+            return this.BelongsTo == a_BelongsTo || this.BelongsTo == EBelongsTo.CAutoTestBasisParameter;
+        }
 
         /// <summary>
         /// Not part of equality. Two entries with different error types but the same save name
         /// compare equal.
         /// </summary>
         public EIgnoreErrorType IgnoreErrorType { get; set; }
+
+        /// <summary>
+        /// Determines the part of the test run in which the ignored error occurs
+        /// </summary>
+        /// <returns>phase of the error type</returns>
+        public ETestPhase GetTestPhase()
+        {
+            switch (this.IgnoreErrorType)
+            {
+                case EIgnoreErrorType.Base_NotVisibleError:
+                    return ETestPhase.Base;
+                case EIgnoreErrorType.Config_WriteError:
+                case EIgnoreErrorType.Config_CheckWriteSuccessError:
+                case EIgnoreErrorType.Config_ReadError:
+                case EIgnoreErrorType.Config_VerifyError:
+                    return ETestPhase.Configuration;
+                case EIgnoreErrorType.Start_WriteError:
+                case EIgnoreErrorType.Start_CheckWriteSuccessError:
+                    return ETestPhase.Start;
+                case EIgnoreErrorType.Watch_PreValuesRead:
+                case EIgnoreErrorType.Watch_PreValuesCheck:
+                case EIgnoreErrorType.Watch_ActiveValuesRead:
+                case EIgnoreErrorType.Watch_ActiveValuesCheck:
+                case EIgnoreErrorType.Watch_ExpectedValuesRead:
+                case EIgnoreErrorType.Watch_ExpectedValuesCheck:
+                case EIgnoreErrorType.Watch_TimeOut:
+                    return ETestPhase.Watch;
+                case EIgnoreErrorType.Display_ReadError:
+                case EIgnoreErrorType.Display_VerifyError:
+                    return ETestPhase.Display;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(IgnoreErrorType), this.IgnoreErrorType, "No test phase is assigned to this error type.");
+            }
+        }
 
         /// <inheritdoc/>
         public bool Equals(CIgnoreError a_IgnoreError)
@@ -173,5 +274,16 @@
             // names must be unique across all ignore errors. Two null names count as equal.
             return this.SaveName == a_IgnoreError.SaveName;
         }
+
+        /// <summary>
+        /// Groups entries by the part of the test run their errors occur in
+        /// </summary>
+        /// <param name="a_IgnoreErrors">entries to group</param>
+        /// <returns>one group per phase that has entries, in the order of ETestPhase</returns>
+        public static IEnumerable<IGrouping<ETestPhase, CIgnoreError>> GroupByPhase(IEnumerable<CIgnoreError> a_IgnoreErrors)
+        {
+            // GroupBy yields the phases as they first appear, hence the explicit ordering.
+            return a_IgnoreErrors.GroupBy(e => e.GetTestPhase()).OrderBy(g => g.Key);
+        }
     }
 }
